Service order labels cope badly with text that is too wide. The client's name always prints in full at a fixed size next to a fixed 10 mm column for the order number, so a long name or a narrow label leaves no room for both. An order number of four or more digits is also too wide for that column at its fixed size. We want long names shortened so they stay recognisable, and long numbers printed smaller on one line, so every order gets a usable label. Labels whose text already fits comfortably should look as they do now.

The text row of the label has two parts. The first is an `AutoItem` column, which is as wide as its longest line, and it holds the client's name and a second line at 5.5 points. The second is a `ConstantItem` of 10 mm, which holds `labelNumber` at 12 points. Neither part reacts to the label width, although the page itself is sized from the printer's probed printable area.

The cause of the name problem is the combination of those two items. An auto-sized item asks for its natural width and a constant item does not give any up, so a long name plus 10 mm can exceed the page. As far as I know, QuestPDF does not squeeze such a row but treats it as content that cannot be laid out, and image generation then fails. A long name would therefore cost the shop the whole label, not only the end of the name.

With the 50 mm default and 0.1 mm margins, the name has 39.8 mm, or about 112.8 points. Take the given names Maria Fernanda with the surnames Gonzalez Rodriguez, which make 33 characters in upper case. Inter Bold capitals average somewhere around 0.7 of the font size, so at 5.5 points this name needs well over 112.8 points. That is an ordinary double-barrelled name, not an exotic input.

The order number has a quieter version of the same problem. A 10 mm column is about 28.3 points wide. At 12 points and an assumed 0.72 em per character, `123` needs 25.9 points and fits, while `1234` needs 34.6 points. The text then probably breaks inside the number and prints its last digit on a second line, which is easy to misread.

I treat the two texts differently. Shrinking the name is the obvious option, but 5.5 points is already small for a 203 dpi thermal head, and the column uses a spacing of -5 points that only makes sense at that size. So the name keeps its size and gets shorter. The order number must never lose a digit, and it starts at 12 points, so it has room to shrink.

For the name I prefer initials over a plain cut, because the surname is what probably identifies the client at the counter. The full name is used if it fits. Otherwise each given name becomes an initial, and only if that is still too long is the text cut and closed with a full stop. The example becomes `M. F. GONZALEZ RODRIGUEZ`, which is 24 characters against a capacity of 27 on a 50 mm label. When only one of the two name fields is filled, initials would destroy the only useful information, so that text goes straight to the cut. A single 35-character name therefore prints as its first 26 characters and a full stop.

Fitting needs a width, and I estimate it as the character count times the font size times 0.72. Exact measuring would mean shaping the text outside the document, which is a lot of machinery for two strings. QuestPDF's own scale-to-fit is no better here, because the row is 27.5 mm tall by default and wrapped text would count as fitting. The ratio is deliberately a little generous, which has one visible cost: a name just over 27 characters that would barely have fitted on a 50 mm label is now abbreviated.

Because the ratio is an average, a name full of wide letters such as M and W can still be wider than estimated. For that reason the name column also gets a `MaxWidth` of `nameW`. It stays an `AutoItem`, so for short names the order number keeps its place directly after the text. Text that does exceed the estimate wraps inside its own column instead of pushing the row past the page.

Narrow labels need one more decision, since a fixed 10 mm column takes half of a 20 mm label. The number column becomes the smaller of 10 mm and 40 % of the label width, so nothing changes from 25 mm upwards. The name receives the remaining width less 1 mm for margins and rounding. On a 20 mm label that gives 8 mm for the number and 11 mm for the name, and `123` prints at 10.5 points. The second text line is not shortened, so on such a label it wraps within its column. The probing step should keep the width above 10 mm, where the name capacity is still three characters, so the cut always has something to keep.

For the order number, `1234` goes from 12 points to about 9.8, and a five-digit number to about 7.9, both on one line. Three digits or fewer stay at 12 points in the 10 mm column. The barcode still encodes `labelNumber` itself, so none of this affects what a scanner reads.

I call the name helper from inside the layout callback, where the client's fields are already read, rather than beside the size calculations. Reading `receipt.Client` earlier could change where an incomplete receipt fails. Both helpers are private and static, and the method's signature stays the same, so existing callers need no adjustment. The code elsewhere that calls `HardwarePrintingService.IsNetworkAddress` is unaffected as well.

Tests should pin down the name rules first: a name of exactly the capacity is unchanged, one character more switches to initials, and a single long field is cut to the capacity including its full stop. For the number, three digits should keep 12 points and four should give about 9.8 in a 10 mm column. Rendering the 33-character name at 50 mm and a short name at 20 mm should each produce exactly one image. The 0.72 ratio is an assumption about Inter Bold, so it is worth checking once on a real printed label.

@@ -2,7 +2,8 @@
  * Builds a small label for a service order and sends it to the configured label printer. It reads
  * the printer name from the configuration repository, probes that printer's resolution and
  * printable area to size the page, then lays out an image from GenerateBarcodePng, the client's
- * name and the order number with QuestPDF. The page is rasterized at the probed resolution, and
+ * name and the order number with QuestPDF. A name too long for the label is shortened and a long
+ * order number is printed smaller. The page is rasterized at the probed resolution, and
  * the same images go to PrintPagesAsync twice, the second time with the printer name and isPdf
  * set. It returns false only when no label printer name is configured, and it rethrows rendering
  * or printing failures after logging them.
@@ -28,8 +29,25 @@
     /// </summary>
     public partial class HardwarePrintingService : IHardwarePrintingService
     {
+        #region Label Text Sizing
+
+        private const float LabelPointsPerMm = 72f / 25.4f;
+
+        // Estimated average width of a bold capital or digit, as a fraction of the font size. It is
+        // slightly generous so that text judged to fit really does.
+        private const float LabelGlyphWidthRatio = 0.72f;
+
+        private const float LabelNameFontSize = 5.5f;
+        private const float LabelNumberFontSize = 12f;
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Prints the label of a service order, fitting the client's name and the order number
+        /// to the width of the label.
+        /// </summary>
         public async Task<bool> PrintServiceOrderReceiptThermal(ServiceOrderReceiptDto receipt)
         {
             var resolvedPrinter = await ResolveAvailablePrinter(PrintTarget.Label);
@@ -98,6 +116,15 @@
             float textH = Math.Max(4f, docHeightMm - barcodeH - 1f);
             float barcodeW = Math.Min(docWidthMm * 0.38f, textH * 0.95f);
 
+            // The order number has a 10 mm column on labels of 25 mm or more and 40 % of the width
+            // on narrower ones. The name gets the rest, less 1 mm for the margins and rounding.
+            float numberW = Math.Min(10f, docWidthMm * 0.4f);
+            float nameW = docWidthMm - numberW - 1f;
+
+            // With the 50 mm default, nameW = 39 mm ≈ 110.6 pt, which holds 27 characters of 3.96 pt.
+            int nameCapacity = (int)(nameW * LabelPointsPerMm / (LabelNameFontSize * LabelGlyphWidthRatio));
+            float numberFontSize = FitLabelFontSize(labelNumber, numberW, LabelNumberFontSize);
+
             var document = Document.Create(container =>
             {
                 container.Page(page =>
@@ -120,20 +147,22 @@
 
                         column.Item().Height(textH, Unit.Millimetre).Row(row =>
                         {
-                            // AutoItem takes only the width of the longer text line, and the fixed
-                            // 10 mm column holds the order number.
-                            row.AutoItem().Column(col =>
+                            // AutoItem takes only the width of the longer text line. MaxWidth makes
+                            // text wider than estimated wrap instead of overflowing the row.
+                            row.AutoItem().MaxWidth(nameW, Unit.Millimetre).Column(col =>
                             {
                                 col.Spacing(-5.0f); // Negative spacing to squish text lines very tightly
-                                col.Item().Text($"{receipt.Client.FirstName} {receipt.Client.LastName}".Trim().ToUpper()).FontSize(5.5f);
-                                col.Item().Text("0200000000").FontSize(5.5f);
+                                col.Item()
+                                   .Text(FitLabelClientName(receipt.Client.FirstName, receipt.Client.LastName, nameCapacity))
+                                   .FontSize(LabelNameFontSize);
+                                col.Item().Text("0200000000").FontSize(LabelNameFontSize);
                             });
 
-                            // Middle: Label number (always 1cm from the right)
-                            row.ConstantItem(10, Unit.Millimetre)
+                            // Label number, directly after the text lines
+                            row.ConstantItem(numberW, Unit.Millimetre)
                                .AlignCenter()
                                .Text(labelNumber)
-                               .FontSize(12);
+                               .FontSize(numberFontSize);
                         });
                     });
                 });
@@ -162,5 +191,35 @@
         }
 
         #endregion
+
+        #region Label Text Helpers
+
+        // Returns the full name if it fits, then the given names as initials, then a cut text.
+        private static string FitLabelClientName(string? firstName, string? lastName, int capacity)
+        {
+            string name = $"{firstName} {lastName}".Trim().ToUpper();
+            if (name.Length <= capacity) return name;
+
+            // Initials only help when a last name remains to identify the client.
+            if (!string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName))
+            {
+                var initials = firstName.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                                        .Select(part => $"{part[0]}.");
+                name = $"{string.Join(" ", initials)} {lastName.Trim()}".ToUpper();
+                if (name.Length <= capacity) return name;
+            }
+
+            return name.Substring(0, capacity - 1).TrimEnd() + ".";
+        }
+
+        // Returns the preferred size, or the largest smaller one that keeps the text on one line.
+        private static float FitLabelFontSize(string text, float widthMm, float preferredSize)
+        {
+            float availablePt = widthMm * LabelPointsPerMm;
+            float neededPt = text.Length * preferredSize * LabelGlyphWidthRatio;
+            return neededPt <= availablePt ? preferredSize : preferredSize * availablePt / neededPt;
+        }
+
+        #endregion
     }
 }
